The game's interstitial pacing is fixed: CountInterstitial always requests an interstitial on every fifth call. Designers need to tune that cadence per build or scene without changing code, and to turn counted interstitials off entirely. The default must stay every fifth call.

CountInterstitial increments intertitialCount and calls ShowInterstitial whenever intertitialCount % 5 == 0. The 5 is a literal inside the method, and both doc comments repeat it. The class already exposes tuning values as public fields, such as PassSwitch, IronSourceWeigh and IronSourceRewardScale, which are probably set in the inspector or by game code. The interstitial cadence has no such field, so changing how often counted interstitials appear means changing the method itself.

I want to add one public int field, InterstitialFrequency, that defaults to 5, and use it in place of the literal in the modulo. A field follows how the neighbouring options are exposed. It also keeps CountInterstitial parameterless, which matters because the game calls it as a plain counter. I am not touching ShowInterstitial. Its editor and PassSwitch checks and its lock behave as they do now, and callers that show an interstitial directly are unaffected.

The main edge case is a value of zero, because intertitialCount % 0 would throw DivideByZeroException. I treat zero and negative values as "counted interstitials off": CountInterstitial returns at once without counting. This gives designers the off switch they asked for without a second flag. Because the count is not advanced while the feature is off, turning it back on resumes from the earlier count. A runtime change of the frequency keeps the running count, so the next ad comes at the next multiple of the new value. Both doc comments that mention "every fifth" need rewording so they describe the field.

Two examples. With the default of 5, the fifth call gives a count of 5, 5 % 5 == 0, and ShowInterstitial runs, which is the same as today. With InterstitialFrequency set to 3, it runs on the 3rd, 6th and 9th calls. Today those same calls would not show anything until the 5th. With 0, today's code would show on every 5th call, and the new code never counts or shows. A test should pin down that five calls with the default still reach ShowInterstitial, that 3 fires on the third call, and that 0 neither throws nor shows.

@@ -78,9 +78,15 @@
     }
 
     /// <summary>
-    /// Counts calls to CountInterstitial so that only every fifth one shows an ad.
+    /// Counts calls to CountInterstitial so that only every InterstitialFrequency-th one shows an
+    /// ad.
     /// </summary>
     private int intertitialCount;
+    /// <summary>
+    /// How many CountInterstitial calls make one interstitial request. Defaults to 5; zero or below
+    /// turns counted interstitials off, while direct ShowInterstitial calls still work.
+    /// </summary>
+    public int InterstitialFrequency = 5;
 
     /// <summary>
     /// Repeat calls after initialization do nothing.
@@ -315,12 +321,17 @@
     }
 
     /// <summary>
-    /// Shows an interstitial on the 5th, 10th, 15th and later multiples of five calls.
+    /// Shows an interstitial on every InterstitialFrequency-th call, by default the 5th, 10th, 15th
+    /// and later multiples of five. Calls are not counted while the frequency is zero or below.
     /// </summary>
     public void CountInterstitial()
     {
+        if (InterstitialFrequency <= 0)
+        {
+            return;
+        }
         intertitialCount++;
-        if (intertitialCount % 5 == 0)
+        if (intertitialCount % InterstitialFrequency == 0)
         {
             ShowInterstitial();
         }
